Photos laid out in a grid on a slide currently sit edge to edge. Every cell touches its neighbours, so with Fill, or with Uniform photos whose aspect matches the cell, adjacent photos have no visible separation and read as one image. Callers that place photos in a grid need an optional gap between neighbouring cells. The outer cells should still sit flush with the slide edges. The preview of grid targets must give the same cells as the actual layout. Existing calls without a gap must behave exactly as they do today, and unusable gap values must be rejected clearly.

The grid layout is built by SplitToGrid. It takes ceil(√count) columns and just enough rows to hold count. Each cell is bounds.Width / cols wide and bounds.Height / rows tall. Cell x of row y starts at begin + tWith * x and top + tHeight * y, so the right edge of one cell is exactly the left edge of the next. AddOrAppendElementToGrid and GetElementBoundsToFitToGrid both take their cells straight from that array. They only shrink a cell when the stretch is Uniform.

With Fill, neighbouring photos therefore share an edge. With Uniform they also touch whenever the photo's aspect matches the cell along the axis it fits. Take two square photos on a 1000x500 slide. SplitToGrid gives 2 columns and 1 row of 500x500 cells. Uniform turns a 200x200 rotated footprint into a 500x500 rect at x 0 and another at x 500. The two photos meet at x 500 with nothing between them.

What I want is an optional gap between neighbouring cells, with a default of zero so that nothing changes for anyone who does not ask for it. I am putting the gap into SplitToGrid itself rather than shrinking each returned cell afterwards. If every cell were deflated by half the gap, the outer edges would pick up a half gap as well, and GetElementBoundsToFitToGrid and the resize relayout path would each have to repeat the same deflation. Inside SplitToGrid the spacing only has to be subtracted once per axis. That gives cols − 1 horizontal gaps and rows − 1 vertical gaps. The outer cells stay flush with the area's edges, and every caller that asks for cells gets the same geometry.

I am also not folding the gap into the stretch step. CalculateStretchSizeInCenter is shared with the centering path, and Fill returns the cell unchanged, so a gap added there would not apply to Fill at all. An outer margin around the whole grid is a separate question. I am leaving it alone so that this change has one meaning: separation between neighbours.

The arithmetic becomes tWith = (bounds.Width − spacing × (cols − 1)) / cols, and the same for the height with rows. The origin of each cell steps by tWith + spacing horizontally and tHeight + spacing vertically. For a 1000x500 area, count 5 and spacing 20, the grid is still 3 columns by 2 rows. Each cell is 320x240 instead of 333.33x250. The second cell of the first row starts at x 340 instead of 333.33, and the second row starts at y 260 instead of 250.

In the two-photo example with spacing 20, each cell is 490x500 and the second starts at x 510. Uniform now takes its width-fitting branch because 490/500 is below 1. The 200x200 footprint becomes 490x490, offset 5 from the top of its cell. The photos occupy 0 to 490 and 510 to 1000, with a 20-unit gap between them.

The new parameter has to reach every entry point that lays out a grid. AddElementToGrid and AppendElementToGrid gain a trailing optional spacing and pass it on. The private AddOrAppendElementToGrid passes it to SplitToGrid. GetElementBoundsToFitToGrid gains it too, so a preview computed with the same spacing matches the real layout cell for cell. Because the parameter is last and optional everywhere, existing positional and named calls compile and mean what they meant.

Compatibility at zero is exact, not approximate. With spacing 0, the subtraction term is zero and the step is tWith + 0, so every rect is bit-for-bit the one produced today. The resize relayout path calls SplitToGrid with only a rect and a count, so it keeps getting the same cells. That path will probably need to be given the same spacing later, or a gap chosen at insert time will close up on the next resize. That is a follow-up for the proxy, not for this layout code.

Validation matters because a bad spacing would otherwise fail far from its cause. A negative value would make cells overlap. A NaN would make every cell NaN, and that would only be caught later by ArgumentVerifier inside GetDesiredBoundsByExpectedRotatedBounds or CalculateStretchSizeInCenter, with a message about bounds. NaN also slips past a plain `< 0` comparison, so I check double.IsNaN and double.IsInfinity explicitly next to the sign check. I throw ArgumentOutOfRangeException named after spacing, mirroring the existing count check and its Chinese message style.

A spacing larger than the area can hold needs its own check. For example, a width of 30 with 3 columns and spacing 20 gives a cell width of about −3.33, and the Rect constructor would then throw a generic error. I reject a non-positive cell width or height with a clear message, but only when spacing is greater than zero. Today an unmeasured slide with ActualWidth 0 produces zero-sized cells without SplitToGrid complaining, and the failure surfaces downstream. Guarding on spacing > 0 keeps that behaviour identical for existing callers.

In AddOrAppendElementToGrid, SplitToGrid runs after TryUnselect but before RecordSource and before the loop that assigns Bounds and calls slide.Add. A rejected spacing therefore leaves every element where it was, adds nothing to the slide and inserts no undo operation. I am extending the comment next to that call so it states this alongside the existing note about an empty input throwing.

Rotation needs no special handling. The cells are targets for the rotated footprint, which GetDesiredBoundsByExpectedRotatedBounds turns back afterwards. A sideways photo therefore keeps the full gap around its visible footprint, exactly as an upright one does.

Some edge cases are already covered by the formula. With count 1 there is one column and one row, so no gap is subtracted and the single cell still fills the area. A partial last row keeps the unused space on its right, as before. The gaps between the cells that do exist are the same as in full rows, because the step does not depend on how many cells a row actually holds.

Tests should pin down several things. With spacing 0, the cells for counts 1, 4, 5 and 7 must equal what the current code returns. For count 5, spacing 20 and a 1000x500 area, the cells must be 320x240 at x 0, 340, 680 and y 0, 260. The gap must come out equal between every horizontal and vertical neighbour. Negative, NaN and infinite spacings must throw, and so must a spacing that leaves no room. A zero-sized area with spacing 0 must still return zero-sized cells without throwing. GetElementBoundsToFitToGrid and AddElementToGrid must produce the same rects for the same spacing and stretch.

@@ -63,11 +63,13 @@
         /// <param name="slide">当前页面</param>
         /// <param name="elements">要插入到页面上的元素</param>
         /// <param name="withUndoRedo">是否添加到撤消恢复链</param>
-        public static void AddElementToGrid(this Slide slide, IEnumerable<Element> elements, bool withUndoRedo = false, Stretch stretch = Stretch.None)
+        /// <param name="stretch">元素在各自格子内的拉伸方式，仅支持 Fill/Uniform。</param>
+        /// <param name="spacing">相邻格子之间的间距，默认为 0，即格子彼此紧贴。</param>
+        public static void AddElementToGrid(this Slide slide, IEnumerable<Element> elements, bool withUndoRedo = false, Stretch stretch = Stretch.None, double spacing = 0)
         {
             // Insert mode: the grid holds only the new elements, and elements already on the slide
             // are left where they are.
-            slide.AddOrAppendElementToGrid(elements, false, withUndoRedo, stretch);
+            slide.AddOrAppendElementToGrid(elements, false, withUndoRedo, stretch, spacing);
         }
 
         /// <summary>
@@ -76,11 +78,13 @@
         /// <param name="slide">当前页面</param>
         /// <param name="elements">要追加到页面上的元素</param>
         /// <param name="withUndoRedo">是否添加到撤消恢复链</param>
-        public static void AppendElementToGrid(this Slide slide, IEnumerable<Element> elements, bool withUndoRedo = false, Stretch stretch = Stretch.None)
+        /// <param name="stretch">元素在各自格子内的拉伸方式，仅支持 Fill/Uniform。</param>
+        /// <param name="spacing">相邻格子之间的间距，默认为 0，即格子彼此紧贴。</param>
+        public static void AppendElementToGrid(this Slide slide, IEnumerable<Element> elements, bool withUndoRedo = false, Stretch stretch = Stretch.None, double spacing = 0)
         {
             // Append mode: existing slide elements take the first grid cells and are repositioned
-            // together with the new ones.
-            slide.AddOrAppendElementToGrid(elements, true, withUndoRedo, stretch);
+            // together with the new ones, using the same spacing between all cells.
+            slide.AddOrAppendElementToGrid(elements, true, withUndoRedo, stretch, spacing);
         }
 
         /// <summary>
@@ -90,7 +94,9 @@
         /// <param name="elements">要插入/追加到页面上的元素。</param>
         /// <param name="isAppend">指定 <c>true</c>，则为追加；否则为插入。</param>
         /// <param name="withUndoRedo">是否添加到撤消恢复链</param>
-        private static void AddOrAppendElementToGrid(this Slide slide, IEnumerable<Element> elements, bool isAppend, bool withUndoRedo = false, Stretch stretch = Stretch.None)
+        /// <param name="stretch">元素在各自格子内的拉伸方式，仅支持 Fill/Uniform。</param>
+        /// <param name="spacing">相邻格子之间的间距，最外侧格子仍贴齐页面边缘。</param>
+        private static void AddOrAppendElementToGrid(this Slide slide, IEnumerable<Element> elements, bool isAppend, bool withUndoRedo = false, Stretch stretch = Stretch.None, double spacing = 0)
         {
             slide.TryUnselect();
 
@@ -103,8 +109,9 @@
             // Example: 3 existing plus 2 appended gives totalCount 5, which SplitToGrid turns into
             // 3 columns by 2 rows. The existing elements fill the first row, and the new ones take
             // cells 3 and 4. An empty input in insert mode makes totalCount 0, and SplitToGrid
-            // throws.
-            var bounds = SplitToGrid(new Rect(0, 0, slide.ActualWidth, slide.ActualHeight), totalCount);
+            // throws. A negative, NaN or infinite spacing, or one too large to leave room for the
+            // cells, also throws here, before any Bounds change or undo record is made.
+            var bounds = SplitToGrid(new Rect(0, 0, slide.ActualWidth, slide.ActualHeight), totalCount, spacing);
 
             var undoRedo = new TransformElementsOperation.Builder(slide);
             // The snapshot is taken before any Bounds change; RecordTarget after the loop pairs it
@@ -153,11 +160,17 @@
         /// Computes the same grid cells as the grid layout but changes nothing, returning one
         /// target rect per element. It uses element.Bounds.Size directly rather than the rotated
         /// bounds. An empty list throws in SplitToGrid, and the default None throws in the switch.
-        /// </summary>
-        public static System.Windows.Rect[] GetElementBoundsToFitToGrid(this Slide slide, IList<Element> elements, Stretch stretch = Stretch.None)
+        /// Passing the same spacing as the layout call gives the same cells, with the same gaps
+        /// between neighbours.
+        /// </summary>
+        /// <param name="slide">当前页面。</param>
+        /// <param name="elements">要计算目标位置的元素。</param>
+        /// <param name="stretch">元素在各自格子内的拉伸方式，仅支持 Fill/Uniform。</param>
+        /// <param name="spacing">相邻格子之间的间距，默认为 0，即格子彼此紧贴。</param>
+        public static System.Windows.Rect[] GetElementBoundsToFitToGrid(this Slide slide, IList<Element> elements, Stretch stretch = Stretch.None, double spacing = 0)
         {
             int count = elements.Count;
-            var seperated = SplitToGrid(new Rect(0, 0, slide.ActualWidth, slide.ActualHeight), count);
+            var seperated = SplitToGrid(new Rect(0, 0, slide.ActualWidth, slide.ActualHeight), count, spacing);
             var outBounds = new Rect[count];
 
             for(int i = 0; i < count; i++)
@@ -402,10 +415,17 @@
         /// <summary>
         /// 将指定矩形区域按行优先的顺序拆分为指定数量的格子。
         /// </summary>
-        public static Rect[] SplitToGrid(Rect bounds, int count)
+        /// <param name="bounds">要拆分的矩形区域。</param>
+        /// <param name="count">格子数量，必须是正整数。</param>
+        /// <param name="spacing">相邻格子之间的水平与竖直间距，最外侧格子仍贴齐区域边缘。默认为 0，即格子彼此紧贴。</param>
+        /// <returns>按行优先顺序排列的格子。</returns>
+        public static Rect[] SplitToGrid(Rect bounds, int count, double spacing = 0)
         {
             // Zero or negative counts throw, so empty element lists cannot be laid out.
             if(count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "划分的格子数必须是正整数。");
+            // NaN passes a plain "< 0" comparison, so it is rejected explicitly together with
+            // infinities and negative values.
+            if(double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0) throw new ArgumentOutOfRangeException(nameof(spacing), "格子间距必须是非负的有限数。");
 
             // Columns are ceil(√count) and rows are just enough to hold count. For count 5 this
             // gives 3 columns and 2 rows with the last row holding 2 cells; count 4 gives 2x2, and
@@ -415,8 +435,15 @@
 
             var begin = bounds.Left;
             var top = bounds.Top;
-            var tWith = bounds.Width / cols;
-            var tHeight = bounds.Height / rows;
+            // Only the gaps between neighbouring cells are taken out of the area: cols - 1
+            // horizontal gaps and rows - 1 vertical ones, so the outer cells stay flush with the
+            // edges. Example: a 1000x500 area, count 5 and spacing 20 give 3x2 cells of 320x240,
+            // against 333.33x250 without spacing. With spacing 0 the cells are unchanged.
+            var tWith = (bounds.Width - spacing * (cols - 1)) / cols;
+            var tHeight = (bounds.Height - spacing * (rows - 1)) / rows;
+            // Checked only for a positive spacing, so a zero-sized area without spacing still
+            // yields zero-sized cells as before.
+            if(spacing > 0 && (tWith <= 0 || tHeight <= 0)) throw new ArgumentOutOfRangeException(nameof(spacing), "格子间距过大，区域内已容纳不下指定数量的格子。");
 
             for(int y = 0; y < rows; y++)
             {
@@ -424,8 +451,9 @@
                 {
                     var idx = (int)(y * cols + x);
                     // Cells past count are skipped, so a partial last row leaves its right-hand
-                    // space unused; every cell has the same size.
-                    if(idx < count) grids[idx] = new Rect(begin + tWith * x, top + tHeight * y, tWith, tHeight);
+                    // space unused; every cell has the same size, and each step to the next cell
+                    // includes one spacing.
+                    if(idx < count) grids[idx] = new Rect(begin + (tWith + spacing) * x, top + (tHeight + spacing) * y, tWith, tHeight);
                 }
             }
 
